A folder page remembers only one selected file, and it restores that file badly. The remembered path is accepted even when it lies in another folder of the same name or does not match the page's filter. Once read, it is still returned after the file has been deleted. Please make the page remember several earlier selections across sessions. It should restore the latest one that is still listed in this folder under the current filter, or else the first matching file. Same-named folders must not lose each other's selections, and merely reading the selection must not overwrite saved settings.

A folder page answers one question for its user: which file was I looking at last? Today the answer comes from a single saved string, SelectedItem, and the lookup trusts it whenever File.Exists says yes. That is too weak a test, because a path can exist and still have nothing to do with the page being shown.

The first cause is the settings key. The comment on FolderPagePreferences says that every folder with the same Name shares one key, even if the folders sit in different places. SelectedItem holds a full path, so the value one folder saves is the value its namesake reads back. The existence check passes, and the second page is handed a path it does not contain.

The second cause is the cache. The getter of SelectedItemPath looks the file up only while mSelectedItem is null or empty. After that the same string comes back on every read, even if the file has since been deleted or FileFilter has changed. SavePreferences then writes that same string to the settings, so a dead path survives the session.

Two inputs show the effect. Say SelectedItem holds C:\North\Invoices\jan.pdf and the page is opened on D:\South\Invoices, which contains only feb.pdf. The present lookup finds that jan.pdf exists and returns it, although South does not hold it. With the new lookup South's listing has no match for jan.pdf, so the page gets D:\South\Invoices\feb.pdf.

For the second input, the user selects a.pdf and then b.pdf in one folder, and b.pdf is deleted. The getter currently keeps returning b.pdf's path. Under the new code the getter notices that the cached file is gone and looks again. The page's own selections are b.pdf followed by a.pdf, only a.pdf is still listed, and so a.pdf comes back.

Stricter checks on the one saved path would stop the wrong answers, but they would not give the user the right one. After South saves, North's selection would be overwritten and lost. Changing the settings key to include the full path would separate the two folders, but it would also orphan the view, sort and selection values people already have saved. I prefer to leave the key alone and remember more than one path, because a list of full paths already tells the folders apart.

So I add a small class, RecentSelections, that keeps full paths latest first and each path once, ignoring case. It is stored as one string under a new RecentItems value, joined with a vertical bar, which Windows does not allow in a path. SelectedItem keeps its name and meaning. Settings saved earlier simply have no RecentItems yet, and an empty string parses to an empty list.

For the validity test I compare candidates with the result of omDirectory.GetFiles(FileFilter) and do not write my own pattern matching. A path found in that array exists, lies directly in this folder and matches the filter, all by the same rules GetFiles applies. The user interface fills its list with the same call and the same filter, so the two should agree on odd patterns as well. The method returns the FileInfo from the listing, so the casing is that of the disk and not of an old setting. One consequence is that a folder that cannot be listed now gives an empty selection even if a saved path exists, which is reasonable for a page that cannot show its files.

The fallback stays as it is: if no remembered path is listed, the first file GetFiles returns is used, and an empty folder still makes First throw into the existing catch. What goes away is the write to mPrefs.SelectedItem inside the lookup. Opening South would otherwise replace North's saved path before anything had recorded it, and a read that changes settings is surprising in any case. The fallback is now stored only when SavePreferences runs.

SavePreferences has to respect an order. It collects the page's own selections, the stored SelectedItem and the stored RecentItems before it overwrites SelectedItem, since that value may be the only record of a file in the other folder. In the first example, saving South leaves feb.pdf in SelectedItem and both feb.pdf and jan.pdf in RecentItems. When North opens next, feb.pdf is not in its listing and jan.pdf is found. Reading the stored list at save time, and not once at the start, also means that two open pages sharing a key merge their selections instead of the later save erasing the earlier one.

The list needs a bound, and a single total would let a busy folder push its quieter namesake out. I therefore keep at most ten paths for the folder being saved and at most thirty from elsewhere, counted separately. Paths in this folder whose files are gone are dropped at that moment. Paths elsewhere are kept without a check, because their drive may just be offline.

Deciding whether a path belongs to this folder works on the string alone, comparing everything before the last separator with the folder path after trimming trailing separators. That handles a drive root, where C:\ and C:\a.pdf both reduce to C:, and it cannot throw on a malformed saved entry the way Path methods may.

FileFilter becomes a property that clears the cached selection when its value changes. The user's pick is not lost by this, because it sits at the front of the page's own selections and is found again if it still matches. The setter of SelectedItemPath accepts exactly what it accepts now, any existing file, and additionally records it. The user interface assigns the filter right after building the page and later assigns the selected path, and both uses work unchanged.

Tests should pin down the two examples, a filter change that hides the current selection, and a return to the wider filter that brings it back. For RecentSelections alone they should check that a repeated path in different casing moves to the front without a duplicate, that both limits hold independently, and that parsing what ToSetting produces gives the same order. One more should confirm that reading SelectedItemPath leaves the stored SelectedItem untouched until SavePreferences is called.

@@ -2,10 +2,12 @@
  * Models one report folder shown as a list page, with its view style, sort column, sort direction,
  * file filter and selected file. FolderPagePreferences keeps these values in a settings key per
  * folder name. cFolderPage copies them into its own properties when built and writes them back in
- * SavePreferences. The selected file is looked up lazily: first the saved path, then the first
- * file matching the filter.
+ * SavePreferences. RecentSelections remembers the files selected earlier, latest first. The selected
+ * file is looked up lazily: first the latest remembered file that this folder still lists under the
+ * filter, then the first file matching the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -15,6 +17,99 @@
 
 namespace Lorrorio.Common.Desktop
 {
+    #region RecentSelections Class
+
+    /// <summary>
+    /// Full paths of selected files, latest first. A path appears once, whatever its casing.
+    /// </summary>
+    internal class RecentSelections
+    {
+        // Each limit counts on its own, so a busy folder cannot push out the files of another
+        // folder that shares its Name.
+        internal const int MaxInFolder = 10;
+        internal const int MaxElsewhere = 30;
+
+        // Windows does not allow this character in a path.
+        private const char Separator = '|';
+
+        private readonly List<string> mPaths = new List<string>();
+
+        public static RecentSelections Parse(string saved)
+        {
+            var recent = new RecentSelections();
+            foreach (var path in saved.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                recent.AddOlder(path);
+            }
+            return recent;
+        }
+
+        public string ToSetting()
+        {
+            return string.Join(Separator.ToString(), mPaths.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the path in front, moving it there if it is already known.
+        /// </summary>
+        public void AddLatest(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            mPaths.RemoveAll(known => IsSamePath(known, path));
+            mPaths.Insert(0, path);
+        }
+
+        /// <summary>
+        /// Puts the path at the end; a path that is already known keeps its place.
+        /// </summary>
+        public void AddOlder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || mPaths.Any(known => IsSamePath(known, path))) return;
+            mPaths.Add(path);
+        }
+
+        public void AddOlder(RecentSelections older)
+        {
+            foreach (var path in older.mPaths) AddOlder(path);
+        }
+
+        /// <summary>
+        /// Returns the listed file that was selected last, or null if none of them is remembered.
+        /// </summary>
+        public FileInfo FindLatest(FileInfo[] files)
+        {
+            return mPaths.Select(path => files.FirstOrDefault(file => IsSamePath(file.FullName, path)))
+                         .FirstOrDefault(file => file != null);
+        }
+
+        /// <summary>
+        /// Applies both limits and drops the files that are gone from the given folder. Files
+        /// elsewhere are not checked, since their drive may only be offline.
+        /// </summary>
+        public void Trim(string folderPath)
+        {
+            var inFolder = mPaths.Where(path => IsInFolder(path, folderPath) && File.Exists(path)).Take(MaxInFolder);
+            var elsewhere = mPaths.Where(path => !IsInFolder(path, folderPath)).Take(MaxElsewhere);
+            var kept = inFolder.Concat(elsewhere).ToList();
+            mPaths.Clear();
+            mPaths.AddRange(kept);
+        }
+
+        // Works on the text alone, so a malformed saved path cannot throw.
+        private static bool IsInFolder(string path, string folderPath)
+        {
+            var split = path.LastIndexOf(Path.DirectorySeparatorChar);
+            return split >= 0 && IsSamePath(path.Substring(0, split), folderPath.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion
+
     #region FolderPagePreferences Class
 
     /// <summary>
@@ -54,6 +149,15 @@
             get { return mPrefs.Get("SelectedItem", ""); }
             set { mPrefs.Set("SelectedItem", value); }
         }
+
+        /// <summary>
+        /// Holds the files of every folder that shares this key; empty until the first save.
+        /// </summary>
+        public RecentSelections RecentItems
+        {
+            get { return RecentSelections.Parse(mPrefs.Get("RecentItems", "")); }
+            set { mPrefs.Set("RecentItems", value.ToSetting()); }
+        }
     }
 
     #endregion
@@ -68,9 +172,16 @@
         /// </summary>
         private readonly FolderPagePreferences mPrefs;
         /// <summary>
-        /// Caches the selected path; an empty value makes the next read look it up again.
+        /// Caches the selected path; an empty value, or a file that is gone, makes the next read
+        /// look it up again.
         /// </summary>
         private string mSelectedItem;
+        /// <summary>
+        /// Holds only the files selected on this page; SavePreferences merges them with the saved
+        /// ones.
+        /// </summary>
+        private readonly RecentSelections mSelections = new RecentSelections();
+        private string mFileFilter;
         private DirectoryInfo omDirectory = null;
 
         #region Constructors and Destructors
@@ -110,7 +221,16 @@
 
         internal int LastColumnClicked { get; set; }
 
-        internal string FileFilter { get; set; }
+        internal string FileFilter
+        {
+            get { return mFileFilter; }
+            set
+            {
+                // The cached file may not match the new filter, so the next read looks again.
+                if (mFileFilter != value) mSelectedItem = null;
+                mFileFilter = value;
+            }
+        }
 
         internal string FolderPath
         {
@@ -127,7 +247,10 @@
             {
                 // Never returns null: the lookup returns "" when it fails, and a later read then
                 // tries again.
-                if (string.IsNullOrEmpty(mSelectedItem)) mSelectedItem = zzGetSelectedItemPath();
+                if (string.IsNullOrEmpty(mSelectedItem) || !File.Exists(mSelectedItem))
+                {
+                    mSelectedItem = zzGetSelectedItemPath();
+                }
                 return mSelectedItem;
             }
             set
@@ -138,6 +261,7 @@
                     // selection is kept.
                     if (!File.Exists(value)) return;
                     mSelectedItem = value;
+                    mSelections.AddLatest(value);
                 }
                 catch (Exception e)
                 {
@@ -159,9 +283,14 @@
                 mPrefs.View = ListViewStyle;
                 mPrefs.LastColumnClicked = LastColumnClicked;
                 mPrefs.SortOrder = SortOrder;
-                // Reading SelectedItemPath may run the lookup, which itself writes SelectedItem
-                // before this line does.
-                mPrefs.SelectedItem = SelectedItemPath;
+                // Collected before SelectedItem is overwritten, because that value may be the only
+                // record of a file selected in another folder with the same Name.
+                var recent = zzGetRecentSelections();
+                var selectedPath = SelectedItemPath;
+                recent.AddLatest(selectedPath);
+                recent.Trim(FolderPath);
+                mPrefs.SelectedItem = selectedPath;
+                mPrefs.RecentItems = recent;
             }
             catch (Exception e)
             {
@@ -190,21 +319,33 @@
         #region Helper Methods
 
         /// <summary>
-        /// Order: a saved path that still exists; otherwise the first entry that GetFiles returns
-        /// for FileFilter, which is then saved.
+        /// Order: files selected on this page, then the saved selection, then the older saved ones.
+        /// </summary>
+        private RecentSelections zzGetRecentSelections()
+        {
+            var recent = new RecentSelections();
+            recent.AddOlder(mSelections);
+            recent.AddOlder(mPrefs.SelectedItem);
+            recent.AddOlder(mPrefs.RecentItems);
+            return recent;
+        }
+
+        /// <summary>
+        /// Order: the latest remembered file among those GetFiles returns for FileFilter; otherwise
+        /// the first of them. Nothing is saved here.
         /// </summary>
         private string zzGetSelectedItemPath()
         {
             try
             {
-                var path = mPrefs.SelectedItem;
-                if (File.Exists(path)) return path;
+                // A file in this array exists, lies in this folder and matches the filter, so a
+                // remembered path needs no other check.
+                var files = omDirectory.GetFiles(FileFilter);
 
                 // On an empty folder First throws InvalidOperationException. The catch below turns
                 // that into "" without logging.
-                path = omDirectory.GetFiles(FileFilter).First().FullName;
-                mPrefs.SelectedItem = path;
-                return path;
+                var file = zzGetRecentSelections().FindLatest(files) ?? files.First();
+                return file.FullName;
             }
             catch (SecurityException e)
             {
